Callers of DbDataAdapterAgent cannot say which DataSet tables and columns a select's result sets belong to. Rows arrive under the adapter's default names, such as Table and Table1, and Update looks for its rows under Table, so callers must rename tables around each call. Let them set table names and column names through public TableMappings and ColumnMappings fields, keyed by source table name, which take effect on Fill, FillSchema and Update. Agents that set neither must behave as they do today, including any mappings the registered adapter already has, and previously serialized agents must still load.

The agent works by description: public fields say what the adapter should look like, and SetProperties copies them onto the registered adapter before every Fill, FillSchema or Update. That covers the four commands and UpdateBatchSize, and nothing else. The adapter's table mappings, which decide how source names translate to DataSet names, have no field here, so a caller holding only the agent has no way to influence them through it.

The consequence comes from how ADO.NET names things. When a DataSet is filled without a source table name, the first result set is called Table, the next Table1, then Table2. Without a mapping those become the DataSet table names as well. An update given only a DataSet goes the other way and looks for the source name Table. A DataSet whose tables carry meaningful names therefore cannot be written back unless somebody renames a table first or the registered adapter was given a mapping elsewhere.

Take a select that returns orders and then their lines, on an adapter with no mappings. Today the fill produces tables Table and Table1. With TableMappings holding Table to Orders and Table1 to Lines, the same fill produces Orders and Lines. If that DataSet then goes to Update, ADO.NET today throws InvalidOperationException because it finds no table called Table; with the mapping it resolves Table to Orders and sends the changed rows from there.

Columns have the same need, so I handle them together. ColumnMappings is keyed by source table, and each value maps source columns to DataSet columns. With only Table to a map of ord_no to Number, the rows still land in Table, because a source table absent from TableMappings keeps its own name, but the ord_no values go into a column called Number. A column left out of the map still arrives under its source name as long as the adapter's MissingMappingAction is at its default of Passthrough, and I leave that setting alone.

I considered overloads that take a source table name. They would help with one table at a time, but they do nothing for columns or for naming several result sets individually, and they would put part of the adapter's description into arguments while the rest lives in fields. Fields that SetProperties replays fit what the class already does, and they keep every existing method signature intact.

The field types need some thought because the class is serializable. DataTableMapping looks like the natural element type, but it derives from MarshalByRefObject and is not marked serializable, so an agent carrying such objects could not be serialized by value. Dictionaries of strings can be, and they also rule out two entries for the same source name before the adapter is involved. The mapping objects are created only when the agent is about to use the adapter.

Adding fields to a serializable type also matters for data written earlier: a binary formatter can refuse a payload that lacks a member the type now declares. I mark both fields with OptionalField, so an older payload loads and leaves them null. That is one more reason for null to mean that nothing was asked for. The tolerance covers old data read by the new type; whether older readers would accept the new members depends on the formatter and still has to be checked if both versions run side by side.

Null has to preserve today's behaviour exactly. SetProperties does not touch table mappings now, so an adapter that got some by another route keeps them, and clearing them for every agent would silently change where its rows go. When both fields are null the new step returns at once. When either is set, the two together describe the complete set of mappings and replace what was there, with a null partner counting as empty. An empty dictionary is thus the way to clear mappings on purpose.

One effect of this deserves stating in the field comments. The adapter lives in the registry, so mappings applied by one call stay on it, and a later call with both fields null inherits them. UpdateBatchSize behaves differently, since it is overwritten every time. I accept the difference because the alternative discards mappings the agent never owned, and a caller who wants a clean adapter can say so with an empty dictionary.

Replacing rather than adding is essential, because SetProperties runs before every call. The adapter's mapping collection refuses a second entry with the same source table, so simply adding Table to Orders again on the next Fill would throw ArgumentException. I build the whole array first and only then clear and refill the collection. If building fails, for instance on a null inner dictionary, the adapter still holds its earlier mappings instead of none.

Two comments have to follow the code. The remark on the Adapter property counts five registry lookups in SetProperties; passing the adapter's mapping collection to the new step makes it six, even when both fields are null. I keep the property as it is, since reducing lookups is a separate matter. The opening comment of the file describes what SetProperties copies, so it should mention the mappings too. FillSchema also needs no special handling, but callers should know that SchemaType.Source ignores mappings by definition, and only SchemaType.Mapped applies them.

Tests should pin down the two-table fill giving Orders and Lines, an update reading from Orders, and a column map without a table map keeping the table name Table. Two consecutive calls with the same mappings must succeed and leave the same number of entries on the adapter. A mapping placed directly on the registered adapter should survive a call with both fields null and disappear after a call with an empty TableMappings. Finally, FillSchema is worth covering with both schema types.

@@ -2,11 +2,15 @@
  * Drives a DbDataAdapter stored in DbAgentServer.ObjectManager under this agent's Guid. The public
  * fields name the Guids of registered select, insert, update and delete commands and the action
  * lists to replay on each. Before every Fill, FillSchema or Update, SetProperties rebuilds all
- * four adapter commands from these fields and copies UpdateBatchSize.
+ * four adapter commands from these fields and copies UpdateBatchSize. If TableMappings or
+ * ColumnMappings is set, the adapter's table mappings are replaced in the same step.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Linq;
+using System.Runtime.Serialization;
 using Selmerel.Core;
 
 namespace Selmerel.Database
@@ -16,6 +20,13 @@
     {
         private readonly IServerComponentHost _host;
 
+        /// <summary>
+        /// Source column to DataSet column, keyed by source table ("Table", "Table1", ...). A source
+        /// table missing from TableMappings keeps its own name.
+        /// </summary>
+        [OptionalField]
+        public Dictionary<string, Dictionary<string, string>> ColumnMappings;
+
         public CommandActionList DeleteActions;
         public Guid? DeleteCommand;
 
@@ -24,6 +35,13 @@
 
         public CommandActionList SelectActions;
         public Guid? SelectCommand;
+
+        /// <summary>
+        /// Source table to DataSet table. If this and ColumnMappings are both null, the adapter keeps
+        /// the mappings it has, also those of an earlier call; an empty dictionary clears them.
+        /// </summary>
+        [OptionalField]
+        public Dictionary<string, string> TableMappings;
 
         public CommandActionList UpdateActions;
         /// <summary>
@@ -56,7 +74,7 @@
         }
 
         /// <summary>
-        /// Looked up again on each access, so SetProperties alone performs five registry lookups.
+        /// Looked up again on each access, so SetProperties alone performs six registry lookups.
         /// </summary>
         private DbDataAdapter Adapter => DbAgentServer.ObjectManager.GetAdapter(Guid);
 
@@ -83,6 +101,7 @@
             Adapter.UpdateCommand = GetCommandWithConnection(UpdateCommand, UpdateActions);
             Adapter.DeleteCommand = GetCommandWithConnection(DeleteCommand, DeleteActions);
             Adapter.UpdateBatchSize = UpdateBatchSize;
+            SetMappings(Adapter.TableMappings);
         }
 
         private DbCommand GetCommandWithConnection(Guid? commandGuid, CommandActionList actions)
@@ -102,5 +121,51 @@
 
             return dbCommand;
         }
+
+        private void SetMappings(DataTableMappingCollection adapterMappings)
+        {
+            if (TableMappings is null && ColumnMappings is null)
+            {
+                return;
+            }
+
+            // Built before clearing, so the adapter keeps its current mappings if building fails.
+            var tableMappings = BuildTableMappings();
+
+            adapterMappings.Clear();
+            adapterMappings.AddRange(tableMappings);
+        }
+
+        private DataTableMapping[] BuildTableMappings()
+        {
+            var tableMappings = new Dictionary<string, DataTableMapping>();
+
+            if (TableMappings is not null)
+            {
+                foreach (var table in TableMappings)
+                {
+                    tableMappings.Add(table.Key, new DataTableMapping(table.Key, table.Value));
+                }
+            }
+
+            if (ColumnMappings is not null)
+            {
+                foreach (var table in ColumnMappings)
+                {
+                    if (!tableMappings.TryGetValue(table.Key, out var tableMapping))
+                    {
+                        tableMapping = new DataTableMapping(table.Key, table.Key);
+                        tableMappings.Add(table.Key, tableMapping);
+                    }
+
+                    foreach (var column in table.Value)
+                    {
+                        tableMapping.ColumnMappings.Add(column.Key, column.Value);
+                    }
+                }
+            }
+
+            return tableMappings.Values.ToArray();
+        }
     }
 }
